The tests check that bad input produces an error: a broken statement in EjecutarSQL, a short delta row in AS_ApplyUpdates, and a missing table in AS_GetRecords. They never check what happens afterwards. Nothing shows that a rejected statement or delta leaves the table as it was, or that the session still answers. AS_Execute, AS_RowRequest and a bad CommandText for AS_GetRecords have no failure case at all. Without these checks, a server that half-applies a failed write or drops the session on a fault would still pass.

The tests in this class cover the happy path of each call and, in a few places, the moment of failure. EjecutarSQL sends "SELEC 1", gets 1 back, and checks that the error text contains "syntax error". AS_ApplyUpdates sends a one-value row to a two-column table, checks that the result is an object array, and checks that errores is 1. FallasDelServidor shows that a missing table reaches the client as a COMException containing "no such table". Every one of these checks stops at the failure. None of them looks at the table or the session afterwards.

For a client that talks to a database through a remote session, that second half matters more than the error itself. A server that writes part of a rejected delta, or that tears down the session after a SQLite error, still passes every current assertion, because each test either ends at the failure or happens to use no further calls. The comment in FallasDelServidor says a server fault reaches the client as a COMException with the server's message. Nothing shows that the client can carry on after one.

I will add cases, not loosen anything. Each existing check stays. The new checks follow the failure and look at what is left. In the EjecutarSQL test, after the syntax error, I send "INSERT INTO T_SQL VALUES (3)". That is one value for a table created with two columns, so SQLite rejects it. I expect 1 and a non-empty error. The statement "SELECT CODIGO FROM T_SQL ORDER BY CODIGO" should then return 0 and exactly the two seeded codes, { { 1L }, { 2L } }. Today that insert is never tried. With the new lines, a server that kept a half row, or that stopped answering after the syntax error, fails there. The 1L follows the existing note that SQLite hands integer columns back as long.

In the AS_ApplyUpdates test, I keep the object array that Assert.IsType already returns and require its length to equal errores. The comment there calls the result an array of error messages with ErrorCount 1, so a length of 1 is what that comment already promises. After the rejected delta { { 4 } }, the table must still hold 3 rows. A correct delta { { 4, "Juan" } } must then give DBNull.Value and errores 0, and the fourth row read back must be { 4L, "Juan" }. That shows the session accepts deltas again after one was refused. Reading index 3 relies on rows coming back in insertion order. The existing AS_Execute test already relies on the same order when it reads index 0.

AS_GetRecords has no case for a CommandText the server cannot run. The existing test shows that CommandText replaces the table query. So a bad CommandText should fail as a server fault, the same way a missing table does in FallasDelServidor, and should not come back as an empty result. I add a test on its own table, T_COMANDO. It sends "SELEC * FROM T_COMANDO" and expects a COMException containing "syntax error". It then sends "SELECT * FROM NO_EXISTE" and expects "no such table". Finally the Registros helper must still return both seeded rows in full. I compare the whole array rather than only the count, so a server that changed a value on the failed path is also caught.

AS_Execute only has the update that works. I add a test on T_EXECUTE_MALO. It updates a column that does not exist, APELLIDO, and expects a COMException containing SQLite's "no such column". Row 0 must still be { 1L, "Ana" }. A correct "UPDATE ... SET NOMBRE = 'Eva'" afterwards must then turn it into { 1L, "Eva" }. It is the same check the existing AS_Execute test makes, now run after a fault. I also add an AS_Execute call against the missing table, expecting "no such table", to cover a failure that does not involve the target table at all. The ref parametros is a local of the test, so capturing it in the Assert.Throws lambda is fine. The ref ownerData is a field, as in Registros.

AS_RowRequest gets the same treatment. Its one-line test grows a block. After the normal request, a request against NO_EXISTE should probably fail with "no such table", since the call has to read from the table it is given. The same request for code "2" on T_FILA must still return { { 2L, "Luis" } } afterwards. If the server reports a missing table in some other wording, that is the one assertion I would revisit, because it depends on how the server builds its query.

In FallasDelServidor, the ProgramLogin result is ignored today. That line comes between two faults, and the second half of the test only makes sense if the login worked. Asserting that it returns 0 sharpens the test without changing what it covers. After the "no such table" fault, I add a plain "SELECT 1" through EjecutarSQL and expect 0 and { { 1L } }. That shows the fault did not end the logged-in session. I put this check after the second fault only. The first fault happens before any login, so there is no session for it to keep.

I considered a helper that counts rows with SELECT COUNT(*) and asserting on that number everywhere. Registros already reads whole tables and is what the other tests use. Comparing actual rows also catches a value that changed rather than only a row that appeared. Where only the number matters, as with the 3 rows after the rejected delta, I use Registros(...).Length, as the existing line does.

I also considered putting every failure into one large test. The class comment explains why each test opens its own server: the listener can lose a new connection while an earlier session is closing. A long test that mixes several calls would make a failure harder to trace to the call at fault. So the two fully new cases, AS_GetRecords with a bad CommandText and AS_Execute with a bad statement, become tests of their own. The smaller checks go into the tests of the calls they follow.

Some edge cases shape the inputs. The bad insert in EjecutarSQL and the bad delta in AS_ApplyUpdates both use a wrong value count. That is the failure the existing AS_ApplyUpdates comment already describes, so I rely on nothing new about SQLite's behaviour. The values 3 and 4 are sent as int and read back as 4L, on the same reasoning as 1L and 2L. The new tables have distinct names, even though each test has its own database file, to keep to the style of ConTabla callers.

None of this touches the server address, the service name or the ProgramLogin user. The existing assertions on SesionCaida, which depend on how many restarts are absorbed, and on Dispose stay as they are. The new checks add no restarts, so they cannot shift that count.

What the new cases pin down is that a rejected write leaves the table as it was, and that a server fault does not end the session. This holds for EjecutarSQL, AS_ApplyUpdates, AS_GetRecords, AS_Execute and AS_RowRequest. Today a server could break either property and the suite would stay green.

@@ -76,6 +76,12 @@
                 Assert.Equal(1, kactus.EjecutarSQL(new object[] { "SELEC 1" }, out datosOut, out error));
                 // The error text is SQLite's own message.
                 Assert.Contains("syntax error", error);
+
+                // A failed statement leaves the session usable and the table as it was.
+                Assert.Equal(1, kactus.EjecutarSQL(new object[] { "INSERT INTO T_SQL VALUES (3)" }, out datosOut, out error));
+                Assert.NotEmpty(error);
+                Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT CODIGO FROM T_SQL ORDER BY CODIGO" }, out datosOut, out error));
+                Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L } }, datosOut);
             }
         }
 
@@ -111,6 +117,26 @@
         }
 
         [Fact]
+        public void AS_GetRecords_UnCommandTextMaloLlegaComoCOMExceptionSinPerderLaSesion()
+        {
+            using (KNmRpr07 kactus = ConTabla("T_COMANDO"))
+            {
+                int recsOut;
+                object parametros = DBNull.Value;
+                // A CommandText that SQLite rejects is a server fault, not an empty result.
+                COMException e = Assert.Throws<COMException>(() => kactus.AS_GetRecords("T_COMANDO", -1, out recsOut, 0, "SELEC * FROM T_COMANDO", ref parametros, ref ownerData));
+                Assert.Contains("syntax error", e.Message);
+
+                parametros = DBNull.Value;
+                e = Assert.Throws<COMException>(() => kactus.AS_GetRecords("T_COMANDO", -1, out recsOut, 0, "SELECT * FROM NO_EXISTE", ref parametros, ref ownerData));
+                Assert.Contains("no such table", e.Message);
+
+                // Neither fault closes the session or touches the table.
+                Assert.Equal(new object[] { new object[] { 1L, "Ana" }, new object[] { 2L, "Luis" } }, Registros(kactus, "T_COMANDO"));
+            }
+        }
+
+        [Fact]
         public void AS_ApplyUpdates_InsertaElDeltaYCuentaLosErrores()
         {
             using (KNmRpr07 kactus = ConTabla("T_DELTA"))
@@ -123,8 +149,15 @@
 
                 // One value for a two-column table fails the insert, so the result is an array of
                 // error messages and ErrorCount is 1.
-                Assert.IsType<object[]>(kactus.AS_ApplyUpdates("T_DELTA", new object[] { new object[] { 4 } }, -1, out errores, ref ownerData));
+                object[] mensajes = Assert.IsType<object[]>(kactus.AS_ApplyUpdates("T_DELTA", new object[] { new object[] { 4 } }, -1, out errores, ref ownerData));
                 Assert.Equal(1, errores);
+                Assert.Equal(errores, mensajes.Length);
+
+                // The rejected row is not written, and the session keeps accepting deltas.
+                Assert.Equal(3, Registros(kactus, "T_DELTA").Length);
+                Assert.Equal(DBNull.Value, kactus.AS_ApplyUpdates("T_DELTA", new object[] { new object[] { 4, "Juan" } }, -1, out errores, ref ownerData));
+                Assert.Equal(0, errores);
+                Assert.Equal(new object[] { 4L, "Juan" }, Registros(kactus, "T_DELTA")[3]);
             }
         }
 
@@ -139,7 +172,14 @@
         public void AS_RowRequest_DevuelveLaFilaDelCodigo()
         {
             using (KNmRpr07 kactus = ConTabla("T_FILA"))
+            {
                 Assert.Equal(new object[] { new object[] { 2L, "Luis" } }, kactus.AS_RowRequest("T_FILA", "2", 0, ref ownerData));
+
+                // A missing table is a server fault, and the next request still answers.
+                COMException e = Assert.Throws<COMException>(() => kactus.AS_RowRequest("NO_EXISTE", "2", 0, ref ownerData));
+                Assert.Contains("no such table", e.Message);
+                Assert.Equal(new object[] { new object[] { 2L, "Luis" } }, kactus.AS_RowRequest("T_FILA", "2", 0, ref ownerData));
+            }
         }
 
         [Fact]
@@ -166,6 +206,27 @@
                 object parametros = null;
                 kactus.AS_Execute("T_EXECUTE", "UPDATE T_EXECUTE SET NOMBRE = 'Eva' WHERE CODIGO = 1", ref parametros, ref ownerData);
                 Assert.Equal(new object[] { 1L, "Eva" }, Registros(kactus, "T_EXECUTE")[0]);
+            }
+        }
+
+        [Fact]
+        public void AS_Execute_UnaSentenciaMalaLlegaComoCOMExceptionYNoCambiaLaTabla()
+        {
+            using (KNmRpr07 kactus = ConTabla("T_EXECUTE_MALO"))
+            {
+                object parametros = null;
+                COMException e = Assert.Throws<COMException>(() => kactus.AS_Execute("T_EXECUTE_MALO", "UPDATE T_EXECUTE_MALO SET APELLIDO = 'Eva' WHERE CODIGO = 1", ref parametros, ref ownerData));
+                Assert.Contains("no such column", e.Message);
+                Assert.Equal(new object[] { 1L, "Ana" }, Registros(kactus, "T_EXECUTE_MALO")[0]);
+
+                parametros = null;
+                e = Assert.Throws<COMException>(() => kactus.AS_Execute("NO_EXISTE", "UPDATE NO_EXISTE SET NOMBRE = 'Eva' WHERE CODIGO = 1", ref parametros, ref ownerData));
+                Assert.Contains("no such table", e.Message);
+
+                // The session survives both faults, so a correct statement still applies.
+                parametros = null;
+                kactus.AS_Execute("T_EXECUTE_MALO", "UPDATE T_EXECUTE_MALO SET NOMBRE = 'Eva' WHERE CODIGO = 1", ref parametros, ref ownerData);
+                Assert.Equal(new object[] { 1L, "Eva" }, Registros(kactus, "T_EXECUTE_MALO")[0]);
             }
         }
 
@@ -218,9 +279,13 @@
                 COMException e = Assert.Throws<COMException>(() => kactus.BuscarFechaServidor());
                 Assert.Contains("ProgramLogin", e.Message);
 
-                kactus.ProgramLogin(new object[] { "ana" }, out datosOut, out error);
+                Assert.Equal(0, kactus.ProgramLogin(new object[] { "ana" }, out datosOut, out error));
                 e = Assert.Throws<COMException>(() => Registros(kactus, "NO_EXISTE"));
                 Assert.Contains("no such table", e.Message);
+
+                // The missing-table fault leaves the session logged in: a plain query still answers.
+                Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 1" }, out datosOut, out error));
+                Assert.Equal(new object[] { new object[] { 1L } }, datosOut);
             }
         }
 
